In the version filter dialog the only way to change what is checked is one item at a time. With a long history, taking every version, starting over, or getting back to the selection the dialog opened with costs many clicks and is easy to get wrong.

The dialog's view model should offer three bindable actions: check everything listed, uncheck everything, and return to the starting selection. Checking everything only makes sense with multi-select, and each action should be unavailable when it would do nothing. The submit button text must also stay correct when minor versions are shown or hidden.

The constructor sets up two commands, SubmitCmd and CancelCmd, and nothing that works on the selection as a whole. The dialog's code-behind calls ToggleSelection with a single item, so every change to the checked set is one click on one version. That is fine for three versions and tedious for thirty, and the tedium is worst when someone wants to undo their clicking and has to remember which versions were checked at the start.

The model already has a notion of a start. SnapshotInitialSelection takes the checked entries in Sources and keeps their files in _selectedFilesSnapshot, and its summary says the submit button text is measured against that baseline. So the dialog can tell the user how far they have moved from the beginning, yet it gives them no way back. Going back is the natural third action beside checking everything and unchecking everything.

I want these as IRelayCommand properties, because that is how Submit and Cancel are exposed and the markup can bind to them the same way. The buttons and their captions belong to the view and its text resources, so they are a separate step; the model only has to be ready for them. RelayCommand accepts a condition next to its action, which is a good fit for actions that should be greyed out when they have nothing to do.

Checking everything works on Sources, meaning the versions currently listed, and skips any item whose CanBeSelected is false. Leaving hidden versions alone matters: the comment at the end of the filtering code says hidden items can still be checked while CanSubmit only looks at the visible ones. Silently checking something the user does not see would only surprise them once the list is expanded again.

Unchecking is deliberately wider. If a user checks all versions, hides the minor ones and then clears, the minor ones should not come back checked when they are shown again. So this action visits hidden items too, and it is available whenever any selectable item is checked, hidden or not. The price is that it can occasionally be enabled with no visible effect, which I prefer to a leftover check that cannot be cleared.

To reach hidden items I need _allSources, but that alone is not enough. The dialog service calls SetAllVersions in one place and adds items straight into Sources in another, and on that second path _allSources is probably empty. The union of the two collections covers both cases and visits an item present in both only once.

For the way back, the obvious shortcut is to reuse _selectedFilesSnapshot and check every item whose file it contains. I don't trust that. The set uses InputFileIdentityComparer, which is about files being the same, and for files that are not DMS files it probably compares the resource path only. Several versions of one path could then count as the same file, and restoring one of them would check them all. Remembering the checked MultiSelectItem objects in a second set avoids the question entirely, and the file set stays as it is for the button text.

Restoring also ignores CanBeSelected, unlike the other two. It is not choosing anything new; it puts each item back to the state it had. In single-select mode a toggle probably clears whatever else is checked, including an item that cannot be selected by hand, and the user should get that one back as well. Restoring is unavailable when the starting selection is empty, because then it would just be a second way of unchecking everything, and also when no snapshot is taken at all.

RelayCommand does not test its condition when Execute is called directly from code, so CheckAll and RestoreSelection test it themselves. For CheckAll this protects the rule that single-select ends with at most one checked item; for RestoreSelection it prevents an empty baseline from wiping the selection. UncheckAll needs no such test, since running it with nothing checked changes nothing.

MultiSelectEnabled is an auto-property today, so nothing hears about it changing. Since checking everything depends on it, it becomes a property with a backing field that tells CheckAllCmd to re-evaluate. The default of true moves onto the field, which means the constructor no longer assigns it and the setter cannot run before the commands exist. Callers that read or set it see the same values as before.

Then there is notification. At present ToggleSelection raises CanSubmit and SubmitButtonText, SnapshotInitialSelection raises only SubmitButtonText, and the filtering code raises only CanSubmit. With three more commands depending on the same state, keeping several hand-written lists in step is asking for trouble, so one NotifySelectionChanged method raises both properties and refreshes all three commands, and every place that alters the checked or listed items calls it. This also means the submit button text is raised after refiltering, which it is not today.

Take versions A, B and C, all selectable, with A checked when the snapshot is taken. Today reaching all three takes two toggles and returning takes two more. With the new commands, one execution of CheckAllCmd checks B and C, and the text reports two additions to the baseline; CheckAllCmd then becomes unavailable and RestoreSelectionCmd available. Executing the latter leaves only A checked, and the text goes back to the plain confirmation because nothing differs from the baseline.

Now suppose C is a minor version and the user hides minor versions after checking all three. Today CanSubmit is raised but the text is not, so a bound button keeps announcing two additions although only B is still a listed addition. Under the new lines the text is raised after the rebuild and reports one. C keeps its check while hidden, so showing all versions again brings the count back to two, while unchecking everything in between clears C as well.

Tests should pin down that checking everything skips items that cannot be selected and hidden ones, and does nothing with MultiSelectEnabled false even when Execute is called directly. They should cover unchecking a hidden item, and restoring when two items share a resource path but only one was checked at the start. I would also assert that PropertyChanged fires for SubmitButtonText when ShowAllVersions flips, and that each command's CanExecute turns false straight after it runs. One case should fill Sources directly without SetAllVersions, since the service does that too.

@@ -43,6 +43,10 @@
 {
     private List<MultiSelectItem> _allSources = new();
     private HashSet<IInputFile> _selectedFilesSnapshot = new(InputFileIdentityComparer.Instance);
+    // Kept per item rather than per file: several versions can count as the same file for the
+    // snapshot above, but only the items that were really checked may be restored.
+    private HashSet<MultiSelectItem> _initiallyCheckedItems = new();
+    private bool _multiSelectEnabled = true;
     private bool _showAllVersions;
     private bool _autoFilterMinorVersions;
 
@@ -50,26 +54,42 @@
         : base(windowConfigurationProvider)
     {
         Title = Culture.CompareSelector.FilesFilter_ChangeVersionTitle;
-        MultiSelectEnabled = true;
         SubmitCmd = new RelayCommand(Submit);
         CancelCmd = new RelayCommand(Cancel);
+        CheckAllCmd = new RelayCommand(CheckAll, CanCheckAll);
+        UncheckAllCmd = new RelayCommand(UncheckAll, CanUncheckAll);
+        RestoreSelectionCmd = new RelayCommand(RestoreSelection, CanRestoreSelection);
     }
 
     public ObservableCollection<MultiSelectItem> Sources { get; } = new();
     public string Title { get; set; }
-    public bool MultiSelectEnabled { get; set; }
+
+    public bool MultiSelectEnabled
+    {
+        get => _multiSelectEnabled;
+        set
+        {
+            // Checking everything is only offered in multi-select mode.
+            if (SetProperty(ref _multiSelectEnabled, value))
+                CheckAllCmd.NotifyCanExecuteChanged();
+        }
+    }
+
     public bool CanSubmit => Sources.Any(s => s.IsChecked);
 
     /// <summary>
     /// Records the currently checked files as the baseline. The submit button text then reports
     /// how many newly selected files it would add, or whether it replaces the baseline files.
+    /// <see cref="RestoreSelectionCmd"/> returns to the items checked at this point.
     /// </summary>
     public void SnapshotInitialSelection()
     {
+        var checkedItems = Sources.Where(s => s.IsChecked).ToList();
         _selectedFilesSnapshot = new HashSet<IInputFile>(
-            Sources.Where(s => s.IsChecked).Select(s => s.InputFile),
+            checkedItems.Select(s => s.InputFile),
             InputFileIdentityComparer.Instance);
-        OnPropertyChanged(nameof(SubmitButtonText));
+        _initiallyCheckedItems = new HashSet<MultiSelectItem>(checkedItems);
+        NotifySelectionChanged();
     }
 
     public string SubmitButtonText
@@ -111,6 +131,67 @@
     public IRelayCommand CancelCmd { get; }
 
     private static void Cancel() => WeakReferenceMessenger.Default.Send(new CloseFilesFilterDialogMessage());
+
+    /// <summary>
+    /// Checks every listed item that can be selected. Hidden versions are left as they are.
+    /// Only available in multi-select mode.
+    /// </summary>
+    public IRelayCommand CheckAllCmd { get; }
+
+    private bool CanCheckAll() =>
+        MultiSelectEnabled && Sources.Any(s => s.CanBeSelected && !s.IsChecked);
+
+    private void CheckAll()
+    {
+        // Execute does not evaluate the condition itself, and single-select mode must never end
+        // with several checked items.
+        if (!CanCheckAll())
+            return;
+
+        SetChecked(Sources.Where(s => s.CanBeSelected), _ => true);
+    }
+
+    /// <summary>
+    /// Unchecks every item that can be selected, including versions that are currently hidden, so
+    /// they do not come back checked when all versions are shown again.
+    /// </summary>
+    public IRelayCommand UncheckAllCmd { get; }
+
+    private bool CanUncheckAll() => KnownItems.Any(i => i.CanBeSelected && i.IsChecked);
+
+    private void UncheckAll() => SetChecked(KnownItems.Where(i => i.CanBeSelected), _ => false);
+
+    /// <summary>
+    /// Returns every item to the state recorded by <see cref="SnapshotInitialSelection"/>.
+    /// Not available when nothing was checked at that point.
+    /// </summary>
+    public IRelayCommand RestoreSelectionCmd { get; }
+
+    private bool CanRestoreSelection() =>
+        _initiallyCheckedItems.Count > 0
+        && KnownItems.Any(i => i.IsChecked != _initiallyCheckedItems.Contains(i));
+
+    private void RestoreSelection()
+    {
+        // Without a recorded selection this would uncheck everything.
+        if (!CanRestoreSelection())
+            return;
+
+        // CanBeSelected is ignored here: items only go back to the state they already had.
+        SetChecked(KnownItems, _initiallyCheckedItems.Contains);
+    }
+
+    // Sources can be filled directly without SetAllVersions, so both collections are needed to
+    // reach all items; the union yields an item found in both only once.
+    private IEnumerable<MultiSelectItem> KnownItems => _allSources.Union(Sources);
+
+    private void SetChecked(IEnumerable<MultiSelectItem> items, Func<MultiSelectItem, bool> isChecked)
+    {
+        foreach (var item in items.ToList())
+            item.IsChecked = isChecked(item);
+
+        NotifySelectionChanged();
+    }
 
     public bool Success { get; set; }
 
@@ -143,9 +224,20 @@
             item.IsChecked = !prev;
         }
 
-        // Both properties derive from the checked items, so they are raised after every toggle.
+        NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Raises everything that derives from the checked or listed items. Has to be called after
+    /// each change to either of them.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
         OnPropertyChanged(nameof(CanSubmit));
         OnPropertyChanged(nameof(SubmitButtonText));
+        CheckAllCmd.NotifyCanExecuteChanged();
+        UncheckAllCmd.NotifyCanExecuteChanged();
+        RestoreSelectionCmd.NotifyCanExecuteChanged();
     }
 
     public bool ShowAllVersions
@@ -209,9 +301,9 @@
             filtered.ForEach(Sources.Add);
         }
 
-        // Hidden items can still be checked, but CanSubmit only looks at visible Sources, so it is
-        // raised after each rebuild.
-        OnPropertyChanged(nameof(CanSubmit));
+        // Hidden items can still be checked, but CanSubmit, the submit button text and checking
+        // everything only look at visible Sources, so they are refreshed after each rebuild.
+        NotifySelectionChanged();
     }
 
     /// <summary>
